FinishTeamMultiModel.CreateDummy takes a rank but ignores it. Whatever rank is passed, the sample result has the rating climbing from 80 to 110 points, so a rank that means defeat still looks like a gain and the falling rating can never be tried out. The sample ratings should agree with the rank: first place keeps today's 80 to 110, and every other rank shows a drop of the same size, from 110 to 80. Win and loss should mean what they mean in FinishModel. Teams, category ranks and the reward stay as they are.

CreateDummy has the signature (IEnumerable<UserModel> users, int rank), which reads as a promise that the sample will describe a match ending at that rank. The users do reach the two teams. The rank reaches nothing: the body fills in fixed numbers and returns, so the argument is accepted and silently dropped.

The ratings are where this does harm. The body creates a RatingModel for before, calls SetDummy(1) on it and sets its point to 80, then does the same for after with 110. None of that is conditional. With rank 1 the sample goes from 80 to 110, which fits a win. With rank 2 it also goes from 80 to 110, so the losing side gains 30 points.

I know of one caller, ResultTeamMultiState, which passes a list and the literal 1. The result panel hands beforeRate and afterRate to its rating display. So the case in use today happens to look right, and the defect shows only when somebody changes that 1 to look at a defeat. They get the same climbing rating, and a fault in how a fall is drawn stays hidden, which is a poor outcome for a method that exists to supply sample data.

First I need to settle which ranks count as a loss. FinishModel already answers that in its result property: rank 1 gives GameDef.ResultStatus.Win and anything else gives Lose. I want the sample to follow that same rule rather than carry a second comparison that could drift from it. The rule is currently tied to an instance and its rank field, so I move it into a static GetResult that takes a plain int, and let the property call it.

The property's rank field is a XorInt, so it has to become an int on the way into GetResult. The podium panel already casts finishModel.rank with (int), so that conversion exists and compiles. The answer is the same as before: a rank of 1 is still Win, and 2, 3 or 0 are still Lose. ResultState compares this property with Win, and nothing changes for it. I make GetResult internal because only the sample builder needs it beyond its own class.

Next, the numbers for a loss. One choice is to keep 80 as the starting point and fall to 50. I prefer to run the existing pair backwards, from 110 to 80. Both points are then values the rating display is already given for this sample, so I introduce no number whose effect on the gauge I would have to check, and the movement is 30 points in either direction. With rank 2 the new code gives 110 before and 80 after; with rank 1 it gives 80 and 110, exactly as now.

Since each number now appears in two roles, I name them as constants, the lower and the higher end of the movement, and let the outcome pick which comes first. They are private and carry no SerializableField attribute. The serializer probably works from that attribute, as the mapped fields all have one, so I expect the constants to stay out of the data format.

The two rating blocks are the same three steps with a different number, and choosing the number inside each would make them longer still. A small private helper that takes the point and returns a prepared RatingModel keeps the choice readable. The order inside it matters: SetDummy(1) has to run before the point is assigned, because the existing comment says the point is meant to override whatever SetDummy left there. I keep that order and carry the comment along.

I considered dropping the rank parameter instead, as it has no effect today. That would break the existing call and give up the useful half of the signature. Throwing for ranks outside 1 and 2 is no better: any integer is accepted now, and FinishModel treats every rank other than 1 as a loss without complaint. So 0, a negative number or 7 simply produces the losing sample.

The category ranks are a tempting extension, but I leave them alone. They are 5, 0, 4, 0, 5 and 5, and nothing around them says whether 5 is the best grade or merely a valid one. Guessing at losing values could produce a sample that is wrong in a new way. A short comment beside them says that they are fixed for every rank, so the next reader does not take that for an oversight.

The teams have a similar limit. Each one is built by FinishTeamModel.CreateDummy from a single user, so the rank plays no part in the team points either. A sample for rank 2 will therefore show a falling rating while the winner derived from those points stays whatever it is today. Making the points follow the rank would be work for that other class. I state this in the method's summary, and I correct both that summary and the header comment, since each describes the sample values as fixed or always rising.

A test should pin CreateDummy with rank 1 to 80 before and 110 after, so the existing screen is protected, and with rank 2 to 110 and 80. A further case with rank 0 or 3 fixes the rule that everything but first place is a loss. It is also worth asserting that the category ranks are equal between the rank 1 and rank 2 samples, and that FinishModel still reports Win for rank 1 and Lose for rank 2, because its property now goes through the shared rule.

@@ -3,7 +3,8 @@
  * player's own rank, the rewards and the before and after ratings, and derives a win or loss and a
  * rating delta from them. Its second constructor builds a local instance from a list of users,
  * with placeholder ratings. FinishTeamMultiModel holds two teams, per-category ranks, offline
- * users, rewards and ratings, and CreateDummy fills it with fixed sample values. The extension
+ * users, rewards and ratings, and CreateDummy fills it with sample values: the ratings follow the
+ * requested rank by the same win or loss rule as FinishModel, and the rest is fixed. The extension
  * class reads the teams by position, index 0 as left and 1 as right, and compares their total
  * points.
  */
@@ -99,7 +100,16 @@
 		/// </summary>
 		public GameDef.ResultStatus result
 		{
-			get { return rank == 1 ? GameDef.ResultStatus.Win : GameDef.ResultStatus.Lose; }
+			get { return GetResult((int)rank); }
+		}
+
+		/// <summary>
+		/// The win or loss rule for a bare rank: 1 is a win and any other value is a loss. Shared
+		/// with the sample result of FinishTeamMultiModel, so that both read a rank the same way.
+		/// </summary>
+		internal static GameDef.ResultStatus GetResult(int rank)
+		{
+			return rank == 1 ? GameDef.ResultStatus.Win : GameDef.ResultStatus.Lose;
 		}
 
 		/// <summary>
@@ -115,6 +125,11 @@
 	
 	public class FinishTeamMultiModel
 	{
+		// The two ends of the rating movement in a sample result. The rank passed to CreateDummy
+		// decides which of them comes before the match and which after it.
+		private const int DummyLowerPoint = 80;
+		private const int DummyHigherPoint = 110;
+
 		/// <summary>
 		/// Public despite the m_ prefix, so the extension methods below can read the teams by
 		/// index.
@@ -269,8 +284,10 @@
 
 		/// <summary>
 		/// Builds a sample result: two teams made from the first two users, fixed category ranks,
-		/// one dummy reward, and ratings rising from 80 to 110 points. With fewer than two users,
-		/// ElementAtOrDefault passes the default UserModel for each missing slot.
+		/// one dummy reward, and ratings that follow the rank. Rank 1 is a win and rises from 80
+		/// to 110 points; every other rank is a loss and falls from 110 to 80. The rank does not
+		/// affect the team points, which come from FinishTeamModel.CreateDummy. With fewer than
+		/// two users, ElementAtOrDefault passes the default UserModel for each missing slot.
 		/// </summary>
 		public static FinishTeamMultiModel CreateDummy(IEnumerable<UserModel> users, int rank)
 		{
@@ -280,6 +297,7 @@
 				FinishTeamModel.CreateDummy(users.ElementAtOrDefault(0)) ,
 				FinishTeamModel.CreateDummy(users.ElementAtOrDefault(1))
 			};
+			// The category ranks are the same for every requested rank.
 			model.m_populationRank = 5;
 			model.m_coinRank = 0;
 			model.m_areaRank = 4;
@@ -291,16 +309,26 @@
 				BattleRewardModel.CreateDummy()
 			};
 			
-			model.m_beforeRate = new RatingModel();
-			model.m_beforeRate.SetDummy(1);
+			// A loss runs the winning movement backwards, so both outcomes change the rating by
+			// the same number of points.
+			bool isWin = FinishModel.GetResult(rank) == GameDef.ResultStatus.Win;
+			model.m_beforeRate = CreateDummyRating(isWin ? DummyLowerPoint : DummyHigherPoint);
+			model.m_afterRate = CreateDummyRating(isWin ? DummyHigherPoint : DummyLowerPoint);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Prepares one sample rating with SetDummy(1) and gives it the requested point.
+		/// </summary>
+		private static RatingModel CreateDummyRating(int point)
+		{
+			RatingModel rating = new RatingModel();
+			rating.SetDummy(1);
 			// Set after SetDummy so that this point overrides whatever SetDummy assigned.
-			model.m_beforeRate.point = 80;
-
-			model.m_afterRate = new RatingModel();
-			model.m_afterRate.SetDummy(1);
-			model.m_afterRate.point = 110;
-
-			return model;
+			rating.point = point;
+
+			return rating;
 		}
 	}
 
